A module choice list can only offer one module type today. A parameter that accepts the output of two or more kinds of module cannot be described, because the first extra parameter is compared as a whole with each module's type.

Let that parameter name several types separated by a vertical bar, for example 10|20, and offer every module of any of them in one list, in the order the solution reports them. Spaces around the types and empty parts should not matter. A parameter naming a single type must give exactly the list it gives now.

The operation takes its module type from the first extra parameter and builds a list of the modules that match. In the loop, the test is a plain equality between that text and moduleInfo.nModuleType.ToString(). One operation therefore yields modules of one type and no more. The text is never looked into, so there is no way to say "either of these two".

The need follows from what the list is for. It lets a user pick a module from the whole solution as the value of some parameter. Probably some parameters could sensibly take modules of more than one kind, and today such a parameter has to settle for one of them. Nothing in the loop depends on there being a single type. Only the comparison does.

Take a solution with three modules, in this order: node 1 with a type that renders as 10, node 2 with a type that renders as 20, and node 3 with a type that renders as 30. With the parameter 10, the present test is true for node 1 only, so the list is the placeholder and node 1. With 10|20, the present test compares "10|20" with "10", "20" and "30", is false every time, and leaves the placeholder alone. Under the new lines 10|20 becomes the two types "10" and "20", the test is true for nodes 1 and 2, and the list holds the placeholder followed by those two.

The obvious alternative is to treat every element of ExtraParams as another type. It looks natural because the array is already there, but the comment beside it speaks of one extra parameter and only element 0 is read. A configuration that already passes a second element has it silently ignored, and it would suddenly start to influence the list. Keeping everything inside the first element avoids that. Text with a bar in it cannot usefully be in service now, because no rendered type should contain one.

The separator deserves some thought. A comma would be the common choice, but the type is compared in its ToString form. I have not established whether nModuleType is a number or an enum. If it were a flags enum, a combined value would render with a comma and a space between the names, and splitting on a comma would break a single type that works today. A vertical bar appears neither in a rendered number nor in a rendered enum name, and it needs no escaping in XML. It still has to be checked that whatever splits the configuration into ExtraParams does not use the bar itself.

Compatibility for a single type is the firmest constraint. When there is no bar, ParseModuleTypes puts the text into the list untouched, without trimming it. The parameter "10" with a trailing space matches nothing now and still matches nothing. Trimming it would be friendlier, but it would change the result of an existing input, which is not what this feature is about. List.Contains on strings uses the same ordinal, case-sensitive equality as the == it replaces, so the single-type answer is the same for every module.

The same branch covers null. If the first element is null, the present equality is simply false for each module and no exception arises. Calling Split on null would throw, and Operate would pass that on as a new Exception. So null goes into the list as the only element, matches no rendered type, and the outcome stays the placeholder. The empty string that applies when no extra parameter is given goes the same way, so it does not come to mean "all modules".

Once a bar is present, the layout can be forgiving, since no such text has a useful meaning yet. Each part is trimmed, and empty parts are dropped. Thus " 10 | 20 | " gives "10" and "20", and a lone bar gives no types at all, hence only the placeholder. Repeated types are dropped as well. That is tidiness rather than correctness, because the loop visits each module once and asks only whether its type is in the list, so 10|10 could not produce a module twice in any case.

For ordering, I keep the loop over modules as the outer and only loop. Entries then come out in the order the solution manager reports them, whatever order the types are written in, so 20|10 and 10|20 give the same list. Running the loop once per type would group the entries, but it would walk the modules repeatedly and make the written order meaningful, which nobody needs in order to choose a module.

The text is split once in Operate's call, before GetModuleList runs, so the method receives the finished list and the loop does no parsing. GetModuleList is private, so changing its parameter affects only that one call. The separator becomes a public constant next to strChoice, because whoever writes the configuration relies on it. The comments that speak of a single type being compared also have to change, both the one at the top and the one beside the parameter.

A test should pin down the single type first: with 10, the entries must be the same as before, and a padded 10 must still match nothing. Then 10|20 should give nodes 1 and 2 in solution order, with the same result for 20|10 and for a version with spaces and a trailing bar. A lone bar, a null first element and an empty parameter array should each leave only the placeholder. Since the module list comes from a static SDK manager, these cases probably need a loaded solution rather than a plain unit test.

@@ -1,6 +1,8 @@
 /*
- * Builds a choice list of all modules in the current solution whose module type matches the first
- * extra parameter, and stores it on the parent name-value node under TargetName plus "A".
+ * Builds a choice list of all modules in the current solution whose module type is named by the
+ * first extra parameter, and stores it on the parent name-value node under TargetName plus "A".
+ * The parameter holds one module type, or several separated by a vertical bar, such as "10|20".
+ * Modules of all named types share one list, in the order the solution manager reports them.
  * GetModuleList asks the platform SDK's solution manager for every module. The list starts with a
  * placeholder "please choose" entry and gets one EnumEntry per matching module, keyed by its node
  * ID.
@@ -12,6 +14,7 @@
 using VMControls.Interface;
 
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Apps.BaseData;
 using Apps.Localization;
@@ -35,6 +38,12 @@
         /// </summary>
         public static string strChoice = "Lang_PlzChoose";
 
+        /// <summary>
+        /// Separates the module types when the first extra parameter names more than one. A comma
+        /// is avoided because the text form of a combined enum value can contain one.
+        /// </summary>
+        public const char TypeSeparator = '|';
+
         bool _Working = false;
 
         public GetGlobalModuleListOperation(string TName)
@@ -49,14 +58,16 @@
             try
             {               
                 string type = "";
-                // The type is compared with each module's nModuleType rendered by ToString, so the
-                // extra parameter must be written in that same text form.
+                // Each type is compared with a module's nModuleType rendered by ToString, so the
+                // extra parameter must be written in that same text form. Several types are joined
+                // by TypeSeparator within this one parameter; further extra parameters are not
+                // read.
                 if(ExtraParams.Length != 0)
                     type = ExtraParams[0];
                 NameValueItem node = Executor.GetParentNode<NameValueItem>();
                 // Any failure, including a missing parent node, surfaces as a new Exception that
                 // carries only the original message.
-                node.SetPropertyValueByNameNotrigger(TargetName + "A", GetModuleList(type));
+                node.SetPropertyValueByNameNotrigger(TargetName + "A", GetModuleList(ParseModuleTypes(type)));
             }
             catch(Exception ex)
             {
@@ -64,7 +75,38 @@
             }
         }
 
-        private ObservableCollection<object> GetModuleList(string type)
+        /// <summary>
+        /// Splits the first extra parameter into the module types it names.
+        /// </summary>
+        /// <param name="text">One module type, or several joined by TypeSeparator.</param>
+        /// <returns>The named types, each once; empty if the text holds only separators.</returns>
+        private static List<string> ParseModuleTypes(string text)
+        {
+            List<string> types = new List<string>();
+            // Without a separator the text is a single type and is taken exactly as written. A null
+            // text is kept too; it matches no module.
+            if (text == null || text.IndexOf(TypeSeparator) < 0)
+            {
+                types.Add(text);
+                return types;
+            }
+            foreach (string part in text.Split(TypeSeparator))
+            {
+                // Blanks around a type and empty parts carry no meaning in a list of types.
+                string typeName = part.Trim();
+                if (typeName.Length != 0 && !types.Contains(typeName))
+                {
+                    types.Add(typeName);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Builds the choice list: the placeholder, then every module of one of the given types.
+        /// </summary>
+        /// <param name="types">Module types in the text form that ToString gives them.</param>
+        private ObservableCollection<object> GetModuleList(List<string> types)
         {
             ObservableCollection<object> valueList = new ObservableCollection<object>();
             // Value -1 marks the placeholder; module entries use their node IDs as values.
@@ -78,7 +120,8 @@
                 for (int i = 0; i < moduleList.Value.nNum; i++)
                 {
                     var moduleInfo = moduleList.Value.astModuleInfo[i];
-                    if(type == moduleInfo.nModuleType.ToString())
+                    // One pass over the modules keeps the solution's order and adds each only once.
+                    if(types.Contains(moduleInfo.nModuleType.ToString()))
                     {
                         EnumEntry entry1 = new EnumEntry();
                         // The display text is the node ID, a space and the UTF-8 decoded display
